Saving the application settings from a fresh AppConfig loses whatever was stored before. The main form does exactly this: it sets StartPath and calls SaveConfig without loading, and the stored ImageHostLogin comes back empty. A save should change only the settings assigned on that instance and leave every other stored entry as it is. Once a save succeeds, the instance should report the values now in the file. Calling LoadAppConfig a second time on one instance should also pick up the current file rather than fail. The file format stays as it is, and a damaged file must still be replaceable by saving.

SaveConfig treats the instance as the whole truth about the settings. It pushes m_startPath and m_imageHostid into m_appDatabase and writes that table over the file. Nothing in that path looks at what the file already holds, so the result is only right when the instance was loaded first and nobody else has saved since.

The main form does not meet that condition. It creates a new AppConfig, assigns StartPath from GetLocalPath and calls SaveConfig, with no LoadAppConfig in between. Its m_imageHostid is probably still the empty string at that point, and that empty string goes out to disk as if somebody had chosen it.

Take a file where START_PATH is C:\Old and IMAGE_HOSTID is user1, and a fresh instance given StartPath D:\Work. Under the present lines the table starts empty, both calls to _AddFieldValue take the branch that adds a row, and the file ends up with START_PATH D:\Work and IMAGE_HOSTID empty. The login is gone, and no exception or log entry marks it, because from the code's point of view the write succeeded. Under the new lines the stored rows are read first, START_PATH is updated to D:\Work because it was assigned, and IMAGE_HOSTID keeps user1.

The simplest remedy would be to have the form call LoadAppConfig before it assigns. That repairs one caller and leaves the trap in place for the next one. Loading in the constructor is another option, but it makes every construction touch the disk and changes what a new instance reports before anyone asks for a load. It also does not help a long-lived instance that loaded some time ago and then overwrites a newer value with its old copy. The class owns the file, so the merge belongs in the save.

To merge correctly, the save has to know which values the caller really chose. I cannot infer that from the value itself. An empty string may mean that the setting was never touched, or that someone cleared the login on purpose, and treating empty as untouched would make clearing impossible. So each property setter records that it was assigned, in m_startPathAssigned and m_imageHostidAssigned. Assigning an empty string therefore still clears the stored value, as it does today.

_AddFieldValue then needs one more rule. If the key has no row, it adds one with the instance's value whether or not it was assigned, so a first save still writes both keys just as the present code does. If the row exists, it is overwritten only when the setting was assigned. This also covers a file deleted after a load: the loaded values are still in the members and go back into the new file. Rows under any other key ride along untouched, where a fresh instance now drops them.

The shared m_appDatabase gets in the way of this. FIELD_KEY is its primary key, and the comment beside it says a duplicate key fails on add or read. Reading the file into a table that already holds its rows therefore runs into that constraint. I prefer that _CreateSchema returns a new empty table each time, and that load and save each work on their own. The table then lives only as long as one operation, and the members are the only state the instance carries.

This settles a second weakness by the same means. Suppose one instance loads a file with START_PATH C:\Old, the file later changes to D:\Work, and LoadAppConfig is called again. Today the second ReadXml meets the START_PATH row from the first, the exception lands in the catch, _SetReadXML is never reached, and StartPath still says C:\Old. With a table per load the second read has nothing to collide with and StartPath becomes D:\Work.

The assigned marks have to be cleared at the right moment. _SetReadXML is the natural spot, since after it copies a stored value into a member that member agrees with the file. On load it behaves as now for values: a stored row replaces whatever was assigned earlier, and the mark goes with it. If the file has no row for a key, the member and its mark both stay, so a pending assignment is not forgotten.

Calling _SetReadXML at the end of a successful save does two jobs. It clears both marks, because by then both rows exist, and it brings the unassigned members up to date with what was preserved. A caller that saves only StartPath and then reads ImageHostLogin now sees user1 instead of an empty string. That is a visible difference, but reporting an empty login right after preserving a real one would be misleading. If WriteXml throws, the call is skipped, the marks remain, and the next save tries the same assignments again.

A damaged file needs thought, because the save now reads before it writes. Today a fresh instance can save over a broken file, and I do not want a bad file to block every later save. _ReadStoredTable therefore catches XmlException and DataException, logs them in the same manner as the other errors, and hands back an empty table. It creates a new one for that instead of reusing the table that failed, since a failed read may have left some rows behind.

Other failures should not be treated that way. If the file exists but cannot be opened, its contents may be perfectly good, and continuing with an empty table could wipe them a moment later. Those exceptions pass out of _ReadStoredTable to the catch in SaveConfig, which logs and does not rethrow, so the caller sees the same quiet behaviour as for a write error and the stored file is left alone.

Some limits remain. Two processes saving at the same instant can still interleave between the read and the write, though the window is far smaller than the life of an instance. WriteXml still writes straight to the target path, as it does now. The table name, the columns and the key names do not change, so existing files remain readable and new ones look the same as before.

Tests should pin down the main case first: a stored login survives a save from a fresh instance that sets only StartPath, and ImageHostLogin then returns it. Next come an explicit empty login that really clears the stored one, a save with no file that writes both keys, and a row under an unknown key that survives. A second load after an outside change should return the new value. Finally, a truncated file should be replaced by a save, while a file locked by another handle should keep its contents.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Xml;
 
 namespace USER_API
 {
@@ -17,7 +18,11 @@
         public string StartPath
         {
             get { return m_startPath; }
-            set { m_startPath = value; }
+            set
+            {
+                m_startPath = value;
+                m_startPathAssigned = true;
+            }
         }
 
         /// <summary>
@@ -26,15 +31,24 @@
         public string ImageHostLogin
         {
             get { return m_imageHostid; }
-            set { m_imageHostid = value; }
+            set
+            {
+                m_imageHostid = value;
+                m_imageHostidAssigned = true;
+            }
         }
         #endregion
 
         #region ==================== Local Member 변수 ==================
         /// <summary>
-        /// 환경설정 파일을 읽어 들여서 설정 데이터를 담기위한 데이터 테이블
-        /// </summary>
-        private DataTable m_appDatabase = new System.Data.DataTable();
+        /// StartPath 가 지정되었으나 아직 저장되지 않았는지 여부
+        /// </summary>
+        private bool m_startPathAssigned = false;
+
+        /// <summary>
+        /// ImageHostLogin 이 지정되었으나 아직 저장되지 않았는지 여부
+        /// </summary>
+        private bool m_imageHostidAssigned = false;
 
         /// <summary>
         /// DB 파일 경로
@@ -55,15 +69,14 @@
         public AppConfig()
         {
             m_dbfilePath = AppDomain.CurrentDomain.BaseDirectory + "LocalDB\\AppConfig.xml";
-            _CreateSchema();
-        }
-
-        /// <summary>
-        /// 데이터 테이블 스키마 생성
-        /// </summary>
-        private void _CreateSchema()
-        {
-            m_appDatabase.TableName = "app_table";
+        }
+
+        /// <summary>
+        /// 스키마가 적용된 빈 데이터 테이블 생성
+        /// </summary>
+        private DataTable _CreateSchema()
+        {
+            DataTable appTable = new DataTable("app_table");
 
             // One column per APPENVIRMENTFIELD value; Enum.GetName by index assumes the values run
             // 0..n-1 with no gaps.
@@ -72,12 +85,14 @@
             for (int i = 0; i < fieldCount; i++)
             {
                 string fieldName = Enum.GetName(typeof(APPENVIRMENTFIELD), i);
-                m_appDatabase.Columns.Add(fieldName);
+                appTable.Columns.Add(fieldName);
             }
 
             // FIELD_KEY as primary key enables Rows.Find, and a duplicate key fails on add or
             // read.
-            m_appDatabase.PrimaryKey = new DataColumn[] { m_appDatabase.Columns[APPENVIRMENTFIELD.FIELD_KEY.ToString()] };
+            appTable.PrimaryKey = new DataColumn[] { appTable.Columns[APPENVIRMENTFIELD.FIELD_KEY.ToString()] };
+
+            return appTable;
         }
 
         /// <summary>
@@ -90,8 +105,10 @@
                 // A missing file leaves both settings as empty strings.
                 if (File.Exists(m_dbfilePath) == true)
                 {
-                    m_appDatabase.ReadXml(m_dbfilePath);
-                    _SetReadXML();
+                    // Every load fills a new table, so rows of an earlier load cannot collide.
+                    DataTable appTable = _CreateSchema();
+                    appTable.ReadXml(m_dbfilePath);
+                    _SetReadXML(appTable);
                 }
             }
             catch (Exception excp)
@@ -106,20 +123,24 @@
 
         /// 테이블에서 자체 보관하는 Member 변수에 가진다
         /// </summary>
-        private void _SetReadXML()
+        /// <param name="appTable">파일 내용과 일치하는 데이터 테이블</param>
+        private void _SetReadXML(DataTable appTable)
         {
             DataRow row = null;
 
-            row = m_appDatabase.Rows.Find(APPENVIRMENTKEY.START_PATH.ToString());
+            // A member taken from its row agrees with the file, so it no longer counts as assigned.
+            row = appTable.Rows.Find(APPENVIRMENTKEY.START_PATH.ToString());
             if (row != null)
             {
                 m_startPath = row[APPENVIRMENTFIELD.FIELD_VALUE.ToString()].ToString();
-            }
-
-            row = m_appDatabase.Rows.Find(APPENVIRMENTKEY.IMAGE_HOSTID.ToString());
+                m_startPathAssigned = false;
+            }
+
+            row = appTable.Rows.Find(APPENVIRMENTKEY.IMAGE_HOSTID.ToString());
             if (row != null)
             {
                 m_imageHostid = row[APPENVIRMENTFIELD.FIELD_VALUE.ToString()].ToString();
+                m_imageHostidAssigned = false;
             }
         }
 
@@ -130,10 +151,16 @@
         {
             try
             {
-                _AddFieldValue(APPENVIRMENTKEY.START_PATH.ToString(), m_startPath);
-                _AddFieldValue(APPENVIRMENTKEY.IMAGE_HOSTID.ToString(), m_imageHostid);
-                // Write errors are logged and not rethrown to the caller.
-                m_appDatabase.WriteXml(m_dbfilePath);
+                // Start from the stored rows, so settings not assigned here survive the save.
+                DataTable appTable = _ReadStoredTable();
+
+                _AddFieldValue(appTable, APPENVIRMENTKEY.START_PATH.ToString(), m_startPath, m_startPathAssigned);
+                _AddFieldValue(appTable, APPENVIRMENTKEY.IMAGE_HOSTID.ToString(), m_imageHostid, m_imageHostidAssigned);
+                // Read and write errors are logged and not rethrown to the caller.
+                appTable.WriteXml(m_dbfilePath);
+
+                // Only reached after a successful write; takes over the preserved values.
+                _SetReadXML(appTable);
             }
             catch (Exception excp)
             {
@@ -142,25 +169,62 @@
         }
 
         /// <summary>
+        /// 저장된 설정 파일을 새 데이터 테이블로 읽기
+        /// </summary>
+        /// <returns>저장된 설정 테이블. 파일이 없거나 손상된 경우 빈 테이블</returns>
+        private DataTable _ReadStoredTable()
+        {
+            DataTable storedTable = _CreateSchema();
+
+            if (File.Exists(m_dbfilePath) == false)
+            {
+                return storedTable;
+            }
+
+            // Only damaged content is given up; a file that cannot be opened stops the save.
+            try
+            {
+                storedTable.ReadXml(m_dbfilePath);
+                return storedTable;
+            }
+            catch (XmlException excp)
+            {
+                AppEventLog.WriteLog(LOGMSG_TYPE.MSG_ERROR, typeof(AppConfig), "[_ReadStoredTable]" + excp.Message);
+            }
+            catch (DataException excp)
+            {
+                AppEventLog.WriteLog(LOGMSG_TYPE.MSG_ERROR, typeof(AppConfig), "[_ReadStoredTable]" + excp.Message);
+            }
+
+            // The failed read may have left rows behind, so hand out a new table.
+            return _CreateSchema();
+        }
+
+        /// <summary>
         /// 설정 값 셋팅
         /// </summary>
+        /// <param name="appTable">저장할 데이터 테이블</param>
         /// <param name="fieldKey">설정 키</param>
         /// <param name="value">설정 값</param>
-        private void _AddFieldValue(string fieldKey, string value)
-        {
-            DataRow row = m_appDatabase.Rows.Find(fieldKey);
-            // Adds a row the first time a key is saved and updates it in place afterwards, so keys
-            // never duplicate.
+        /// <param name="assigned">설정 값이 지정되었는지 여부</param>
+        private void _AddFieldValue(DataTable appTable, string fieldKey, string value, bool assigned)
+        {
+            DataRow row = appTable.Rows.Find(fieldKey);
+            // Adds a row when the key is not stored yet, so keys never duplicate. A stored row is
+            // updated in place, and only when the setting was assigned.
             if (row == null)
             {
-                row = m_appDatabase.NewRow();
+                row = appTable.NewRow();
                 row[APPENVIRMENTFIELD.FIELD_KEY.ToString()] = fieldKey;
                 row[APPENVIRMENTFIELD.FIELD_VALUE.ToString()] = value;
-                m_appDatabase.Rows.Add(row);
+                appTable.Rows.Add(row);
                 return;
             }
 
-            row[APPENVIRMENTFIELD.FIELD_VALUE.ToString()] = value;
+            if (assigned == true)
+            {
+                row[APPENVIRMENTFIELD.FIELD_VALUE.ToString()] = value;
+            }
         }
     }
 }
